A record helper can only say whether anything on the record has changed, and can only roll back everything at once. A screen cannot tell the user which fields were edited, what they held before, or take back one field while keeping the rest. Unsaved edits are also forgotten when a screen is restored from its bundle: the edited record becomes the new starting point, so it looks unchanged and cannot be rolled back. We want per-field review and undo, notification when edits change, and edits that stay known across a restore. Existing bundles and callers must keep working.

The helper keeps two records of the same type: BO, which the screen edits, and PreEditBO, the copy that edits are measured against. Everything needed for a field-by-field answer is already there, because HasChanged walks the names in BO.BusinessCols.Keys and compares the two records column by column. It then throws that detail away with Any and hands back a single bool. Rollback is just as coarse, since it puts the whole of PreEditBO back into BO.

The second problem sits in the bundle code. SaveBOToBundle writes only the text of BO, and LoadBOFromBundle reads it back and calls SetCachedBO, which the comment there says makes the restored record the baseline. So whatever the user typed before the screen was torn down becomes the starting point. The values survive, but the knowledge that they are edits does not.

Take a record with a price of 1234.5 that the user changes to 1500. Before the state is saved, HasChanged returns true and a rollback brings back 1234.5. After a restore under the present lines both records hold 1500, HasChanged returns false, and a rollback leaves 1500 in place. Under the new lines the text holding 1234.5 travels in the bundle too, so HasChanged still returns true after the restore and a rollback gives 1234.5 again.

For storage I put the baseline under a second key and leave the BO entry exactly as it is. A bundle without the second key falls back to today's behaviour, because RestoreBaseline returns at once on null or empty text and the baseline taken by SetCachedBO stands. That fallback matters for subclasses as well: ProspectHelper overrides SaveBOToBundle and SalesDocumentHelper overrides LoadBOFromBundle. If either bypasses the base version, that helper probably just keeps its current behaviour.

Writing the baseline every time would double the record's share of the bundle, and saved state on Android has a limited size. I therefore compare the two serialized texts and store the baseline only when they differ. When they match I write null under that key, which also clears an older baseline if the same bundle is used twice. If the texts differ for some reason other than an edit, the only cost is a redundant copy, since the comparison by column still decides what counts as changed.

On load I keep the SetCachedBO call and replace PreEditBO afterwards, not instead. SetCachedBO may well be overridden to snapshot extra state, and skipping it on one path would be a trap. The restored baseline is marked unchanged. Both records have then been through the same serialize and deserialize round trip, so a value that was equal before should probably still be equal after it.

For the per-field side I move the existing query into ChangedColNames and let HasChanged call Any on it. The comparison itself stays word for word the same, so HasChanged gives the same answers and still needs both records to be set. IsEdited, GetEdits and RevertEdits all use that one query, which means the list of edits and the overall flag cannot disagree about what a change is. The new methods check for a missing BO or PreEditBO first, because a screen may reasonably ask for its edits before its first load is done.

GetEdits has to produce captions and readable text, not raw names. The Columns dictionary already holds a formatter for each column the screen has displayed or a subclass has preset, so I run the same ColumnHelper once against PreEditBO and once against BO. With a CurrencyColumnHelper, whose format is {0:N2}, the price example comes out as 1,234.50 before and 1,500.00 after in a culture that groups with commas. Filtering by the changed names of the record also skips any formatter registered for a column that the record does not carry.

The alternative of listing every changed name, known to Columns or not, would hand the screen names with no caption or format. I prefer the registered columns, and I close the obvious hole by having SetValue register its column. InventoryHelper, for instance, sets On_Hand that way, so that column now gets a plain formatter on the spot if it has none; a preset one is left alone. A field written directly on the record and never displayed still makes HasChanged true without appearing in the list, and the doc comment says so.

RevertEdits takes any number of columns so that fields that belong together can go back in one step with one notification. It copies the raw baseline value through the same indexer that the comparison reads, rather than a formatted or converted one, so the column should compare equal afterwards. It first copies the changed names into a set: ChangedColNames is evaluated lazily, and writing to the record while walking its own columns would be asking for trouble. A column that is not changed is skipped, and the return value says whether anything was put back.

One thing a partial revert does not do is reset the record's own changed marker. A full rollback hands BO the baseline, whereas reverting the last edited field leaves BO as the same object with its old values. Calling SetUnchanged there could mislabel a brand-new record, so I leave it alone; whether saving looks at that marker still has to be checked. HasChanged is right in either case, as it only looks at values.

A screen that shows the list also needs to know when to redraw it. PostRefresh is tied to loading and saving, and its handlers probably rebuild the whole screen, so I add a separate EditsChanged event. SetValue, RevertEdits and RollbackEditAsync raise it on the thread that calls them. Loads do not, since PostRefresh already announces those. SalesDocumentHelper awaits the base rollback, so a handler there can run before any work that follows the await; a subscriber should read the record and not assume that work is done.

Formatting can hide a real difference. A price going from 1234.5 to 1234.501 is an edit, yet both sides read 1,234.50. I do not want to drop such an entry, because HasChanged is true and the user would be asked about a change that is nowhere to be found. The entry stays in the list, and ShowsDifference on it is false so that a screen can treat it specially.

Tests should pin down the round trip first: edit, save to a bundle, load into a fresh helper, and expect HasChanged to be true and a rollback to give the old value. The same load from a bundle holding only the BO entry should report no change. Beyond that, change two fields, revert one, and expect exactly the other in GetEdits with its before and after text, plus one EditsChanged call. Reverting an untouched column should return false and raise nothing.

@@ -1,7 +1,10 @@
 /*
  * Generic base for a screen's record helper: it holds one record of type T in BO, loads it by its
- * id columns through a data puller, keeps a separate copy in PreEditBO to detect and roll back
- * edits, and saves it off the calling thread. Loading and saving raise PreRefresh first and
+ * id columns through a data puller, keeps a separate copy in PreEditBO to detect edits, list them
+ * field by field and roll back some or all of them, and saves it off the calling thread. An edited
+ * record goes into the bundle together with that copy, so unsaved edits are still known after the
+ * screen is restored. EditsChanged tells the screen when an edit is made or taken back through the
+ * helper. Loading and saving raise PreRefresh first and
  * PostRefresh afterwards so the screen can show and clear a busy state, and save outcomes go out
  * through the ShowSaveResult, SaveError and PostSave events. Subclasses supply IDCols and Fetcher,
  * may override SecondaryLookup to load related data after the main record, and must override
@@ -35,8 +38,9 @@
     {
         /// <summary>
         /// Display formatters keyed by column. Subclasses preset special ones in their
-        /// constructors, and GetValue and GetCaption add a plain ColumnHelper for any other column
-        /// on first use.
+        /// constructors, and GetValue, GetCaption, GetOriginalValue and SetValue add a plain
+        /// ColumnHelper for any other column on first use. GetEdits reports on the columns held
+        /// here.
         /// </summary>
         public Dictionary<BusinessColumn, ColumnHelper> Columns = new Dictionary<BusinessColumn, ColumnHelper>();
 
@@ -66,19 +70,35 @@
         public event Action<SaveResult> ShowSaveResult;
 
         /// <summary>
-        /// Stores the record as serialized text under the key BO; nothing is stored when BO is
+        /// Raised on the calling thread after SetValue, RevertEdits or RollbackEditAsync has
+        /// changed the record. Loads do not raise it; PostRefresh announces those.
+        /// </summary>
+        public event Action EditsChanged;
+
+        /// <summary>
+        /// Stores the record as serialized text under the key BO, and the baseline it was edited
+        /// from under PreEditBundleKey when the two texts differ; nothing is stored when BO is
         /// null.
         /// </summary>
         public virtual void SaveBOToBundle(ref Bundle b)
         {
-            if (BO != null)
-                b.PutString("BO", BO.Serialize());
+            if (BO == null)
+                return;
+
+            var current = BO.Serialize();
+            b.PutString("BO", current);
+
+            // An unedited record is its own baseline, so its text is not stored twice. Writing null
+            // also clears a baseline left by an earlier save into the same bundle.
+            var original = PreEditBO == null ? null : PreEditBO.Serialize();
+            b.PutString(PreEditBundleKey, original == current ? null : original);
         }
 
         public virtual void LoadBOFromBundle(Bundle b)
         {
-            // Restores into a fresh T, then SetCachedBO makes the restored record the baseline for
-            // HasChanged and rollback.
+            // Restores into a fresh T. SetCachedBO takes the restored record as the baseline, then
+            // a stored baseline replaces it, so HasChanged and rollback still know the edits made
+            // before the bundle was written.
             BO = new T();
 
             TriggerPreFresh();
@@ -88,6 +108,7 @@
             BO.Deserialize(xml);
 
             SetCachedBO();
+            RestoreBaseline(b.GetString(PreEditBundleKey));
 
             TriggerPostFresh();
         }
@@ -104,6 +125,12 @@
                 this.PostRefresh();
         }
 
+        protected void TriggerEditsChanged()
+        {
+            if (this.EditsChanged != null)
+                this.EditsChanged();
+        }
+
         public TUserfieldHelper UdfEditHelper { get; set; }
 
         public UserFieldEditHelper NonGenericUdfEditHelper
@@ -124,17 +151,58 @@
             get { return this.BO; }
         }
 
+        /// <summary>
+        /// Bundle key of the baseline. A bundle without it restores with the record itself as the
+        /// baseline.
+        /// </summary>
+        private const string PreEditBundleKey = "PreEditBO";
+
+        /// <summary>
+        /// The baseline: the record as it was before the edits now in BO.
+        /// </summary>
         protected T PreEditBO { get; set; }
 
         /// <summary>
-        /// True when any column in BO's BusinessCols differs from the copy taken by SetCachedBO,
+        /// Replaces the baseline with one read from serialized text; without text the present
+        /// baseline stays.
+        /// </summary>
+        private void RestoreBaseline(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return;
+
+            PreEditBO = new T();
+            PreEditBO.Deserialize(xml);
+            PreEditBO.SetUnchanged();
+        }
+
+        /// <summary>
+        /// True when any column in BO's BusinessCols differs from the baseline in PreEditBO,
         /// compared with Equals on the column values; both BO and PreEditBO must be set.
         /// </summary>
         public bool HasChanged()
         {
-            return (from colName in BO.BusinessCols.Keys
-                    where !(BO[colName]).Equals(PreEditBO[colName])
-                    select colName).Any();
+            return ChangedColNames().Any();
+        }
+
+        /// <summary>
+        /// True when this one column differs from the baseline; false while there is no record or
+        /// no baseline to compare.
+        /// </summary>
+        public bool IsEdited(BusinessColumn col)
+        {
+            return BO != null && PreEditBO != null && ChangedColNames().Contains(col.Name);
+        }
+
+        /// <summary>
+        /// Names of the columns that differ from the baseline. The query runs as it is read, so
+        /// copy the names before writing to BO.
+        /// </summary>
+        private IEnumerable<string> ChangedColNames()
+        {
+            return from colName in BO.BusinessCols.Keys
+                   where !(BO[colName]).Equals(PreEditBO[colName])
+                   select colName;
         }
 
         public virtual string BOString
@@ -194,6 +262,10 @@
         public void SetValue(BusinessColumn col, object value)
         {
             BO.SetValue(col.Name, value);
+
+            // Registers the column, so GetEdits can report it even if it was never displayed.
+            GetColumnHelper(col);
+            TriggerEditsChanged();
         }
 
         /// <summary>
@@ -202,20 +274,21 @@
         /// </summary>
         public string GetValue(BusinessColumn col)
         {
+            return GetColumnHelper(col).GetValue(BO);
+        }
+
+        public string GetCaption(BusinessColumn col)
+        {
+            return GetColumnHelper(col).Caption;
+        }
+
+        private ColumnHelper GetColumnHelper(BusinessColumn col)
+        {
             if (!Columns.ContainsKey(col))
             {
                 Columns[col] = new ColumnHelper(col);
             }
-            return Columns[col].GetValue(BO);
-        }
-
-        public string GetCaption(BusinessColumn col)
-        {
-            if (!Columns.ContainsKey(col))
-            {
-                Columns[col] = new ColumnHelper(col);
-            }
-            return Columns[col].Caption;
+            return Columns[col];
         }
 
         #region Second Lookup
@@ -491,9 +564,83 @@
             // edits do not change it.
             BO = PreEditBO;
             SetCachedBO();
+            TriggerEditsChanged();
 
             return Task.CompletedTask;
         }
+
+        #region Field Edits
+
+        /// <summary>
+        /// Display text of the column before editing, formatted like GetValue; empty while there is
+        /// no baseline.
+        /// </summary>
+        public string GetOriginalValue(BusinessColumn col)
+        {
+            return PreEditBO == null ? string.Empty : GetColumnHelper(col).GetValue(PreEditBO);
+        }
+
+        /// <summary>
+        /// Lists the edited fields by caption, with their text before and after. Only columns held
+        /// in Columns are listed: a field written directly on BO and never displayed makes
+        /// HasChanged true but has no entry here. The list is empty while there is no record or no
+        /// baseline.
+        /// </summary>
+        public List<ColumnEdit> GetEdits()
+        {
+            var edits = new List<ColumnEdit>();
+            if (BO == null || PreEditBO == null)
+            {
+                return edits;
+            }
+
+            var changed = new HashSet<string>(ChangedColNames());
+            foreach (var entry in Columns.ToList())
+            {
+                if (!changed.Contains(entry.Key.Name))
+                {
+                    continue;
+                }
+
+                // The same formatter runs on both records, so the two texts are comparable.
+                var helper = entry.Value;
+                edits.Add(new ColumnEdit(entry.Key, helper.Caption, helper.GetValue(PreEditBO), helper.GetValue(BO)));
+            }
+            return edits.OrderBy(e => e.Caption, StringComparer.CurrentCulture).ToList();
+        }
+
+        /// <summary>
+        /// Puts the given columns back to their baseline values and keeps all other edits. Pass
+        /// fields that depend on each other in one call, as EditsChanged is raised once at the end.
+        /// Returns false, without raising it, when none of the columns was edited.
+        /// </summary>
+        public bool RevertEdits(params BusinessColumn[] cols)
+        {
+            if (BO == null || PreEditBO == null)
+            {
+                return false;
+            }
+
+            // Copied first, because the loop writes to the record that the query reads.
+            var changed = new HashSet<string>(ChangedColNames());
+            var reverted = false;
+            foreach (var col in cols)
+            {
+                if (changed.Contains(col.Name))
+                {
+                    BO.SetValue(col.Name, PreEditBO[col.Name]);
+                    reverted = true;
+                }
+            }
+
+            if (reverted)
+            {
+                TriggerEditsChanged();
+            }
+            return reverted;
+        }
+
+        #endregion
 
         /// <summary>
         /// Marks the record as online or offline; does nothing when BO is null.
@@ -592,5 +739,37 @@
         }
     }
 
+    /// <summary>
+    /// One edited field of a record, with its display text before and after the edit. It is a
+    /// snapshot and does not follow later edits.
+    /// </summary>
+    public class ColumnEdit
+    {
+        /// <summary>
+        /// The edited column, which can be passed to RevertEdits to take the edit back.
+        /// </summary>
+        public BusinessColumn Column { get; private set; }
+        public string Caption { get; private set; }
+        public string Before { get; private set; }
+        public string After { get; private set; }
+
+        /// <summary>
+        /// False when the values differ but their display texts do not, as when an amount changes
+        /// by less than the decimals shown.
+        /// </summary>
+        public bool ShowsDifference
+        {
+            get { return Before != After; }
+        }
+
+        public ColumnEdit(BusinessColumn col, string caption, string before, string after)
+        {
+            this.Column = col;
+            this.Caption = caption;
+            this.Before = before;
+            this.After = after;
+        }
+    }
+
 
 }
